When one part of a debugger UI pauses, resumes or stops a flow session through the debug service client, nothing else that shares the client can find out. The three operations return nothing, so every caller has to pass the news on by hand, and a view that is forgotten keeps showing a stale state. Let interested code subscribe on the client and be told, after the service call succeeds, which session was paused, resumed or stopped, plus the state data context id given on resume. Failed calls must announce nothing, and existing callers must see no difference.

StopDebugging, PauseExecution and ResumeExecution all end the same way today. They hand the call description to SL.WCFCallHelper.MakeWCFCall, ignore whatever comes back, and execute a bare return inside the try. The comment in StopDebugging says it plainly: a failure surfaces only as an exception, and there is no status value to inspect. The direct caller learns of success because the method comes back. Nobody else learns anything.

That is thin for these three operations in particular, because they are the ones that change what a debug session is doing. A debugger normally has several views on one session, probably a toolbar, a canvas and a data pane, and a pause issued from one of them matters to the others. As it stands, the code that issues the command has to know every interested view. The client is the one place all such commands pass through, so it is the natural place to announce them.

I want an ordinary .NET event on the client, DebugSessionChanged, carrying a small immutable argument object. The object says which of the three things happened, through an enum with Paused, Resumed and Stopped, and for which flowSessionId. ResumeExecution also takes flowStateDataContextId, and a listener that refreshes its data after a resume may well want it, so I carry that too and leave it null for the other two.

I considered three separate events, one per operation. A view that tracks the session state would then subscribe three times with nearly identical handlers, and could easily miss one. A single event with an enum lets the handler switch on the value, and a listener that cares only about stopping needs one comparison. I also considered having the methods return a status, but that changes public signatures, which other code of the program relies on as void, and it still informs only the direct caller.

The delicate part is where to raise it. The obvious spot is directly after MakeWCFCall, but that sits inside the try whose catch treats everything as a failed call. If a listener threw there, its exception would be handled as a remote failure although the service had already paused the session. The listener's running time would also be counted in the elapsed seconds written on the END line, and the profiler entry would stay open while listeners work.

So I raise it after the outer finally, once ClientsProfiler.Done has run for the call. That position has a useful property: it is reached only when the whole try statement finishes normally. An exception from the call description, the endpoint address or the remote call leaves the method before that point, so no success flag is needed to keep failed calls silent.

The bare return stands in the way of this. With it in place, every normal path leaves the method from inside the try, and a statement after the outer finally could never run. Letting control fall off the end of the try instead still passes through both finally blocks, so the END line and Done happen exactly as before, and only then does control arrive at the notification. Since these methods are void, dropping the return means nothing to the caller.

Take StopDebugging with flowSessionId "s-1". Under the present lines the remote call runs, the elapsed time is logged, Done is called and the method returns; another view holding the same client has received nothing. Under the new lines the same steps happen in the same order, and then each subscriber is called with Change equal to Stopped, FlowSessionId equal to "s-1" and FlowStateDataContextId equal to null. If MakeWCFCall throws, the caller gets that exception as it does now and no subscriber is called.

Take ResumeExecution with "s-1" and "ctx-7". Today the two ids go into the parameter list and are then forgotten on this side. With the change, subscribers see Resumed, "s-1" and "ctx-7" once the service has answered. The ids are passed on just as they were given, so a null or empty session id that the service accepts appears unchanged in the arguments as well.

The raising goes through a protected virtual OnDebugSessionChanged. The operations are virtual, and a derived client that replaces PauseExecution entirely would otherwise have no means of announcing its own pause, because an event can be raised only from the class that declares it. The method copies the delegate to a local before the null check, so a listener that unsubscribes on another thread between the check and the call cannot cause a null reference. With no subscribers it does nothing, which is what keeps existing callers unaffected.

Listeners run synchronously on the thread that made the call. I do not marshal to a UI thread, because nothing in these methods knows about one; a view that needs it can do so in its handler. An exception from a listener reaches whoever issued the command, as is usual for .NET events, and I would rather document that than swallow it. Because the profiler entry is already completed by then, a handler may also issue another command on the client, for example resuming from within a Paused notification, without nesting one call inside the other's entry.

There are limits worth stating in the comments. The event reports commands sent through this client instance that came back without an exception. It does not report a session that pauses itself at a breakpoint or is stopped by another client, since nothing here listens to the service. When two threads command the same session at once, the notifications may also arrive in a different order from the one in which the service handled the calls. SetDebugOptions takes a session id too, but it sends settings and does not start or halt anything, so I leave it out.

The remote side is untouched: the method names and parameters sent to the service stay as they are, and the new types exist only on the client. The file's opening comment says that each method makes a remote call, which stops being true once the raising method is there, so it needs a sentence about the event and that exception. If some views hold the client through an interface, whether the event should appear there as well still has to be checked; I keep it on the class for now.

A test should pin that each of the three operations raises exactly one notification with the right enum value and ids, that the context id is null for pause and stop, and that a throwing service call raises none and still propagates its exception. It should also check that Done has been called before the handler runs, and that an exception thrown by a handler reaches the caller as it is. Running the operations with no subscriber covers the path existing callers take.

@@ -8,7 +8,9 @@
  * CallingApi is invoked, the call runs, and Done is called in an outer finally. Failures are
  * logged and rethrown unchanged, and each call logs its elapsed seconds whether it succeeded or
  * not; query methods cast the helper's object result to their declared type, while void methods
- * discard it.
+ * discard it. StopDebugging, PauseExecution and ResumeExecution also raise DebugSessionChanged
+ * after a successful call, once Done has been called for it; OnDebugSessionChanged, which raises
+ * the event, is the one method here that makes no remote call.
  */
 using TorveNor;
 using TorveNor.SL;
@@ -19,8 +21,93 @@
 
 namespace TorveNor.Design.Flow.Service.Debugging
 {
+    /// <summary>
+    /// Tells subscribers of DebugSessionChanged which command a flow session was given.
+    /// </summary>
+    public enum FlowDebugSessionChange
+    {
+        /// <summary>
+        /// PauseExecution returned without an exception.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// ResumeExecution returned without an exception.
+        /// </summary>
+        Resumed,
+        /// <summary>
+        /// StopDebugging returned without an exception.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Describes one successful pause, resume or stop of a flow session; the ids are the ones the
+    /// caller passed to the operation, unchanged.
+    /// </summary>
+    public class FlowDebugSessionChangedEventArgs : System.EventArgs
+    {
+        private readonly FlowDebugSessionChange _change;
+        private readonly System.String _flowSessionId;
+        private readonly System.String _flowStateDataContextId;
+
+        /// <summary>
+        /// Creates the arguments; flowStateDataContextId is null for every change but Resumed.
+        /// </summary>
+        public FlowDebugSessionChangedEventArgs(FlowDebugSessionChange change, System.String flowSessionId, System.String flowStateDataContextId)
+        {
+            _change = change;
+            _flowSessionId = flowSessionId;
+            _flowStateDataContextId = flowStateDataContextId;
+        }
+
+        /// <summary>
+        /// The command that succeeded.
+        /// </summary>
+        public FlowDebugSessionChange Change
+        {
+            get { return _change; }
+        }
+
+        /// <summary>
+        /// The flow session the command was sent for.
+        /// </summary>
+        public System.String FlowSessionId
+        {
+            get { return _flowSessionId; }
+        }
+
+        /// <summary>
+        /// The state data context id given to ResumeExecution, or null after a pause or a stop.
+        /// </summary>
+        public System.String FlowStateDataContextId
+        {
+            get { return _flowStateDataContextId; }
+        }
+    }
+
     public partial class FlowDebugServiceClient
     {
+        /// <summary>
+        /// Raised after PauseExecution, ResumeExecution or StopDebugging has succeeded on this
+        /// instance. Handlers run synchronously on the calling thread, and an exception from a
+        /// handler reaches the caller of the operation. Changes made by other clients or by the
+        /// service itself are not reported.
+        /// </summary>
+        public event System.EventHandler<FlowDebugSessionChangedEventArgs> DebugSessionChanged;
+
+        /// <summary>
+        /// Raises DebugSessionChanged; derived clients that override one of the session operations
+        /// without calling the base method can call this to announce the change themselves.
+        /// </summary>
+        protected virtual void OnDebugSessionChanged(FlowDebugSessionChangedEventArgs e)
+        {
+            // The local copy keeps the null check valid if the last handler is removed on another
+            // thread in the meantime.
+            System.EventHandler<FlowDebugSessionChangedEventArgs> handler = DebugSessionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// Fetches the FlowExecutionStateInstruction for one step of a tracked flow; both tracking
         /// ids are sent unchanged, with no null or empty checks on this side, and derived clients
@@ -602,9 +689,9 @@
                     _params.Add(_paramFlowSessionId);
                     callInfo.ParameterInfos = _params.ToArray();
                     // A failure surfaces only as an exception rethrown from the catch below; there
-                    // is no status value for the caller to inspect.
+                    // is no status value for the caller to inspect. On success control falls
+                    // through both finally blocks to the notification after them.
                     SL.WCFCallHelper.MakeWCFCall(callInfo);
-                    return;
                     
                 }
                 catch (System.Exception ex)
@@ -621,6 +708,10 @@
             {
                 ClientsProfiler.Done(callId);
             }
+            // Reached only when the call succeeded. Raising the event out here keeps a failing
+            // handler from being logged as a failed call and keeps handler time out of the
+            // elapsed time and the profiler entry.
+            OnDebugSessionChanged(new FlowDebugSessionChangedEventArgs(FlowDebugSessionChange.Stopped, flowSessionId, null));
         }
         
         /// <summary>
@@ -660,9 +751,9 @@
                     _params.Add(_paramFlowSessionId);
                     callInfo.ParameterInfos = _params.ToArray();
                     // As in the other void operations, whatever the helper returns is ignored
-                    // here.
+                    // here. There is no return, so that a successful pause goes on to the
+                    // notification after the outer finally.
                     SL.WCFCallHelper.MakeWCFCall(callInfo);
-                    return;
                     
                 }
                 catch (System.Exception ex)
@@ -681,6 +772,9 @@
                 // profiler call begun with CreateApiCall.
                 ClientsProfiler.Done(callId);
             }
+            // A failed pause has left the method by exception before this point, so subscribers
+            // hear only of pauses the service accepted.
+            OnDebugSessionChanged(new FlowDebugSessionChangedEventArgs(FlowDebugSessionChange.Paused, flowSessionId, null));
         }
         
         /// <summary>
@@ -723,8 +817,9 @@
                     SL.WCFCallParameterInfo _paramFlowStateDataContextId = new SL.WCFCallParameterInfo("flowStateDataContextId", typeof(System.String), flowStateDataContextId);
                     _params.Add(_paramFlowStateDataContextId);
                     callInfo.ParameterInfos = _params.ToArray();
+                    // There is no return after the call, so that a successful resume goes on to
+                    // the notification after the outer finally.
                     SL.WCFCallHelper.MakeWCFCall(callInfo);
-                    return;
                     
                 }
                 catch (System.Exception ex)
@@ -743,6 +838,9 @@
             {
                 ClientsProfiler.Done(callId);
             }
+            // Resume is the only change that carries a state data context id; it is handed on as
+            // the caller gave it.
+            OnDebugSessionChanged(new FlowDebugSessionChangedEventArgs(FlowDebugSessionChange.Resumed, flowSessionId, flowStateDataContextId));
         }
     }
 }
